Assigning a collection through the mutable settings interface fails with InvalidCastException when the supplied object implements only IDictionary or IList and not the read-only counterpart. Any value those property types permit should be accepted and copied, because callers cannot tell from the contract that some are refused.

The ITestSettingsMutable setters for the collection members declare IDictionary or IList as their type, then cast the incoming value to IReadOnlyDictionary or IReadOnlyList so they can pass it to the public property. Neither mutable interface inherits from its read-only counterpart, so the cast depends on the runtime type of the argument and not on the declared one. The comment on AuthenticationCredentials even spells out the resulting InvalidCastException. The same cast sits in all seven collection setters, so a repair in only one of them would leave the interface inconsistent.

Take a small wrapper class that implements IList<Uri> and nothing read-only, holding one address. Assigning it to Urls through the mutable interface throws at the cast today, although the compiler accepts it. With the new setter the value is enumerated into a fresh list, and UrlsMutable ends up with that one entry. A List<Uri> with the same content passes the cast at present and is still accepted afterwards, ending in a separate list as well. An IDictionary<int, IFileReference> wrapper behaves the same way for FileReferences.

I could widen the cast into a type test with a fallback copy, but that keeps two paths for one result. Copying straight into the stored member needs only enumeration, which both mutable interfaces already guarantee, so the cast has no remaining purpose. I also prefer this to storing the caller's object directly, since the setter is documented as copying and the getters hand out the stored instance for editing in place. The dictionaries are built with ToDictionary and no comparer, so string keys use the default comparison.

Null needs care: casting null succeeds today and hands null on, so each new setter checks for it explicitly and stores null instead of trying to enumerate. The comment describing the exception becomes false and has to change too. A test should assign an IDictionary-only and an IList-only implementation to each member, check the contents, confirm that later changes to the source do not show up in the settings, and confirm that null stays null and an empty input stays empty.

@@ -71,15 +71,15 @@
 
     #region ITestSettingsMutable
     /// <summary>
-    /// Casts to the read-only dictionary type, then copies through the public setter. A
-    /// Dictionary&lt;TKey, TValue&gt; passes the cast; an IDictionary without IReadOnlyDictionary
-    /// makes it throw InvalidCastException.
+    /// Copies straight from the IDictionary into a new Dictionary that uses the default string
+    /// comparer, so any implementation is accepted, including one that does not implement
+    /// IReadOnlyDictionary. Null stays null.
     /// </summary>
-    IDictionary<string, (TestUserName username, TestPassword password)> ITestSettingsMutable.AuthenticationCredentials { get => AuthenticationCredentialsMutable; set => AuthenticationCredentials = (IReadOnlyDictionary<string, (TestUserName username, TestPassword password)>)value; }
+    IDictionary<string, (TestUserName username, TestPassword password)> ITestSettingsMutable.AuthenticationCredentials { get => AuthenticationCredentialsMutable; set => AuthenticationCredentialsMutable = value is null ? null : value.ToDictionary(kvp_ => kvp_.Key, kvp_ => kvp_.Value); }
     string ITestSettingsMutable.AuthenticationPassword { get => AuthenticationPassword; set => AuthenticationPassword = value; }
-    IDictionary<string, TestToken> ITestSettingsMutable.AuthenticationTokens { get => AuthenticationTokensMutable; set => AuthenticationTokens = (IReadOnlyDictionary<string, TestToken>)value; }
+    IDictionary<string, TestToken> ITestSettingsMutable.AuthenticationTokens { get => AuthenticationTokensMutable; set => AuthenticationTokensMutable = value is null ? null : value.ToDictionary(kvp_ => kvp_.Key, kvp_ => kvp_.Value); }
     string ITestSettingsMutable.AuthenticationUserName { get => AuthenticationUserName; set => AuthenticationUserName = value; }
-    IDictionary<int, IFileReference> ITestSettingsMutable.FileReferences { get => FileReferencesMutable; set => FileReferences = (IReadOnlyDictionary<int, IFileReference>)value; }
+    IDictionary<int, IFileReference> ITestSettingsMutable.FileReferences { get => FileReferencesMutable; set => FileReferencesMutable = value is null ? null : value.ToDictionary(kvp_ => kvp_.Key, kvp_ => kvp_.Value); }
     string ITestSettingsMutable.HtmlContent { get => HtmlContent; set => HtmlContent = value; }
     Bytes ITestSettingsMutable.MaxDownloadBytes { get => MaxDownloadBytes; set => MaxDownloadBytes = value; }
     Seconds? ITestSettingsMutable.MaxStepRuntime { get => MaxStepRuntime; set => MaxStepRuntime = value; }
@@ -91,12 +91,12 @@
     /// The getter hands out the stored list, so Add or Remove through this interface changes what
     /// ProxyConfigs returns without any setter being called.
     /// </summary>
-    IList<IProxyConfig> ITestSettingsMutable.ProxyConfigs { get => ProxyConfigsMutable; set => ProxyConfigs = (IReadOnlyList<IProxyConfig>)value; }
-    IList<IRequestHeader> ITestSettingsMutable.RequestHeaders { get => RequestHeadersMutable; set => RequestHeaders = (IReadOnlyList<IRequestHeader>)value; }
-    IList<byte> ITestSettingsMutable.RequestSendData { get => RequestSendDataMutable; set => RequestSendData = (IReadOnlyList<byte>)value; }
+    IList<IProxyConfig> ITestSettingsMutable.ProxyConfigs { get => ProxyConfigsMutable; set => ProxyConfigsMutable = value is null ? null : [.. value]; }
+    IList<IRequestHeader> ITestSettingsMutable.RequestHeaders { get => RequestHeadersMutable; set => RequestHeadersMutable = value is null ? null : [.. value]; }
+    IList<byte> ITestSettingsMutable.RequestSendData { get => RequestSendDataMutable; set => RequestSendDataMutable = value is null ? null : [.. value]; }
     AvailableTestFlag ITestSettingsMutable.TestBitFlags { get => TestBitFlags; set => TestBitFlags = value; }
     TestId ITestSettingsMutable.TestId { get => TestId; set => TestId = value; }
     string ITestSettingsMutable.TransactionScript { get => TransactionScript; set => TransactionScript = value; }
-    IList<Uri> ITestSettingsMutable.Urls { get => UrlsMutable; set => Urls = (IReadOnlyList<Uri>)value; }
+    IList<Uri> ITestSettingsMutable.Urls { get => UrlsMutable; set => UrlsMutable = value is null ? null : [.. value]; }
     #endregion
 }
